When a child of a condition node throws during a tick, the exception that comes out says neither which condition node was involved nor which of its children failed, and a branch that threw is still treated as in progress on the next tick. A child that throws while being reset also leaves the children after it unreset. Failures should surface as an InvalidOperationException that names the node, the child and the cause, with the original exception inside. After any such failure, every child should have been asked to reset and the next tick should begin from the condition.

The node runs its condition only while m_Running is null, and otherwise runs the branch held there. Both calls are bare: m_Condition.Run(input, dt) and m_Running.Run(input, dt). If either throws, the exception passes straight through Run. Its stack trace shows which methods were on the way, but every condition node in a tree goes through the same Run method, so the trace cannot tell one node from another. The name given to each node at creation, which is the one thing that would identify it, never reaches the error.

The state left behind is the worse half. Clearing the branch happens only after m_Running.Run has returned something other than RUNNING. A throw skips that, so m_Running still points at the branch that blew up. If whatever drives the tree survives the exception and ticks again, the node goes back into that same branch, half-finished state included, and the condition has no say. The class comment promises that a branch runs until it finishes, and an exception is hardly a branch that can be resumed with confidence.

Reset has a related gap. It clears m_Running and then resets the condition, the success branch and the failure branch in order, with nothing around the calls. If the condition throws, neither branch is reset, and the next run may start one of them with old state. That matters more once a failed tick relies on the reset for recovery, so I want to handle both together.

Take a node named Serve whose condition gives SUCCESS and whose success branch gives RUNNING on the first tick and throws an exception with the message "no target" on the second. Today the second tick lets out just "no target", and the third tick runs the success branch again without asking the condition. With the new lines the second tick throws an InvalidOperationException reading "Condition node 'Serve': the success branch threw while running: no target", with the original as its inner exception. By then m_Running is null, so the third tick asks the condition.

For the reset side, suppose the condition of Serve throws "bad state" from its Reset. Today the caller gets "bad state" and both branches stay as they were. With the new lines both branches are still reset, and then the caller gets "Condition node 'Serve': the condition threw while resetting: bad state". If two children fail, only the first is reported, since the later ones are often a consequence and a single exception is simpler to handle than a collection.

I considered leaving the exception type alone and only clearing m_Running on the way out. That fixes the resumed branch but still leaves nobody able to tell which node failed. Attaching the name to the exception's Data dictionary would keep the type, but most log output ignores that dictionary. Wrapping costs something: code that catches a specific exception type around a tick or a reset would no longer match and would have to look at the inner exception. Whether any code does so still has to be checked. I accept that, because the original stays reachable with its own stack trace.

I put the cause's message into the new text as well as keeping the inner exception, because these nodes are nested. Callers build one subtree and place clones of it in several spots, and those clones probably carry the same name, so the innermost name alone would not settle which copy failed. When an inner node's error passes through an outer one, the outer message contains the inner message, and the whole reads as a path from the outside in, ending in the real cause.

The recovery must not hide the failure it recovers from. In RunChild I create the error first and then pass it by reference to ResetChildren, which replaces it only if it is still null. A second exception raised by the cleanup is therefore dropped in favour of the one that started the trouble. Reset uses the same helper starting from null, so there the first reset failure is what gets thrown. The two entry points share one rule and there is no nested try block.

A few cases need care. Missing children stay legal: a null condition still counts as SUCCESS without reaching RunChild, and ResetChild skips null. That matters since callers do pass null for the success branch. The branch is identified by comparing m_Running with m_OnSuccess, so if someone passes the same instance for both branches, the message says success branch even when the failure side was chosen. That only affects the wording, and I do not think it deserves another field. Ticks where nothing throws give the same results as before.

A test should use small stub children that throw on demand. It should pin down the message and inner exception for a throwing condition and for each branch, and check that the tick after a branch failure runs the condition again. It should also check that a throwing Reset on the condition still lets both branches reset, and that a branch which throws in Run and again in Reset reports the Run failure. One nested case should confirm that both node names appear in the outer message.

@@ -1,14 +1,19 @@
 /*
  * Chooses between two child nodes by the result of a condition child and keeps driving the chosen
  * one over later ticks through m_Running. Reset clears that choice and resets all three children;
- * Clone builds a copy with its own cloned children and no branch in progress.
+ * Clone builds a copy with its own cloned children and no branch in progress. Exceptions from the
+ * children are rethrown with the name of this node and the role of the child that failed.
  */
+using System;
+
 namespace JALDATIX.Framework
 {
     /// <summary>
     /// Once a branch has started it keeps running on later ticks without asking the condition
     /// again, until it finishes; the node returns the branch's result. A missing branch returns the
     /// condition's own result, so Create(name, check, null, onFail) does nothing while check holds.
+    /// If a child throws, all children are reset and an InvalidOperationException wrapping the
+    /// original is thrown; the next tick starts over from the condition.
     /// </summary>
     public class BTreeConditionNode : BTreeBaseNode
     {
@@ -19,6 +24,10 @@
         /// Null while no branch is in progress; the condition is run only while this is null.
         /// </summary>
         private BTreeBaseNode m_Running;
+
+        private const string ConditionRole = "condition";
+        private const string SuccessRole = "success branch";
+        private const string FailureRole = "failure branch";
 
         BTreeConditionNode(string name, BTreeBaseNode condition, BTreeBaseNode onSuccess, BTreeBaseNode onFailure) : base(name)
         {
@@ -42,7 +51,7 @@
             if (m_Running == null)
             {
                 // A null condition counts as SUCCESS, so the success branch is taken.
-                BTreeResult check = m_Condition != null ? m_Condition.Run(input, dt) : BTreeResult.SUCCESS;
+                BTreeResult check = m_Condition != null ? RunChild(m_Condition, ConditionRole, input, dt) : BTreeResult.SUCCESS;
                 if (check == BTreeResult.RUNNING)
                 {
                     return BTreeResult.RUNNING;
@@ -61,7 +70,8 @@
                 }
             }
 
-            BTreeResult result = m_Running.Run(input, dt);
+            string role = m_Running == m_OnSuccess ? SuccessRole : FailureRole;
+            BTreeResult result = RunChild(m_Running, role, input, dt);
             if (result != BTreeResult.RUNNING)
             {
                 // Clearing the branch makes the next tick ask the condition again; with SUCCESS
@@ -74,19 +84,57 @@
 
         public override void Reset()
         {
+            InvalidOperationException error = null;
+            ResetChildren(ref error);
+            if (error != null)
+            {
+                throw error;
+            }
+        }
+
+        private void ResetChildren(ref InvalidOperationException error)
+        {
             m_Running = null;
-            if (m_Condition != null)
+            ResetChild(m_Condition, ConditionRole, ref error);
+            ResetChild(m_OnSuccess, SuccessRole, ref error);
+            ResetChild(m_OnFailure, FailureRole, ref error);
+        }
+
+        private BTreeResult RunChild(BTreeBaseNode child, string role, BTreeInput input, float dt)
+        {
+            try
             {
-                m_Condition.Reset();
+                return child.Run(input, dt);
             }
-            if (m_OnSuccess != null)
+            catch (Exception e)
             {
-                m_OnSuccess.Reset();
+                // A branch that threw must not be resumed, so the next tick asks the condition.
+                InvalidOperationException error = CreateError(role, "running", e);
+                ResetChildren(ref error);
+                throw error;
             }
-            if (m_OnFailure != null)
+        }
+
+        private void ResetChild(BTreeBaseNode child, string role, ref InvalidOperationException error)
+        {
+            try
             {
-                m_OnFailure.Reset();
+                if (child != null)
+                {
+                    child.Reset();
+                }
             }
+            catch (Exception e)
+            {
+                // Only the first error is kept, and the remaining children are still reset.
+                error = error ?? CreateError(role, "resetting", e);
+            }
+        }
+
+        private InvalidOperationException CreateError(string role, string action, Exception cause)
+        {
+            return new InvalidOperationException(string.Format("Condition node '{0}': the {1} threw while {2}: {3}",
+                m_Name, role, action, cause.Message), cause);
         }
 
         public override BTreeBaseNode Clone()
